A calibration object only gives its bare data name, so two calibrations for data of the same name in different RAPID tasks look alike. On a controller with several tasks that makes it easy to pick the wrong one. The constructor already works out the task to build the service address, but code using the calibration cannot ask for it and must take the data key apart itself. Let callers read the task a calibration belongs to, and ask whether it belongs to a given task, ignoring case as RAPID does. Names, service addresses and accepted keys stay as they are.

The public Name property returns _rapidDataInfo.Name and nothing more. That is enough while a controller has one task, but the same data name can exist in several tasks, and then two calibration objects answer Name with the same string. The object does know the difference: the constructor splits dataInfo.Url on '/' and uses the second segment to build _url. The segment itself lives only in the local array tmp, so once the constructor is done the task survives only inside the data key and as the tail of a protected address.

A caller can get there today by going through RapidDataInfo, reading its Url and splitting it again. That works, but it copies into every caller the knowledge that the task is the second segment, which belongs to this constructor. If the two readings ever drift apart, a caller could show one task while the calibration talks to another. So I want the class to keep the value it has already used and hand out exactly that one.

I keep the segment in a private field, _taskName, and expose it through a read-only TaskName property. The constructor sets the field first and then builds _url from it, so the address and the reported task come from one source. I prefer this to cutting the task back out of _url in a getter: _url is protected and not read-only, so a derived class could reassign it, and its beginning depends on ControllerUrl. Private also fits better than protected here, because derived classes can read the property and have no reason to change the task after construction.

The second half is the question a caller most often wants answered: does this calibration belong to the task I am working with? RAPID identifiers do not distinguish case, so a plain == on TaskName would wrongly answer no for a name typed in another case. IsInTask does that comparison once, with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because the answer must not depend on the regional settings of the machine; under Turkish rules, for instance, i and I do not match. TaskName itself returns the spelling found in the key, without normalising it.

With the key "a/T1/b" the present constructor gives _url as ControllerUrl plus "/RAPID/T1" and offers no member that says T1. Afterwards _url is the same string, TaskName is "T1", IsInTask("t1") and IsInTask("T1") are true, and IsInTask("T2") is false. With "a/T2/b" the address ends in "/RAPID/T2" as it does now, and TaskName is "T2", so two objects that share a Name can finally be told apart.

The edges follow from the split. A key without '/' yields one element, fails the tmp.Length > 1 test and goes to the else branch just as it does today, so I leave the set of accepted keys alone. A key like "a//b" has an empty second segment and passes the test now; it still does, and TaskName is then an empty string. Passing null to IsInTask gives false, since the static string.Equals accepts null and the field holds a string whenever the first branch has run.

The base class is the right home for this. PoseDataCalib, ToolDataCalib and WorkObjectDataCalib all derive from it and are internal, so code outside the assembly probably holds them through this public base type. None of them has to change to gain the new members. What still has to be checked is that neither they nor FPBase already declare a TaskName or IsInTask; a clash would most likely show up as a hiding warning. I also extend the comment on Name, because that is where somebody choosing by name will look first.

A test should pin down that TaskName equals the second segment of the key with its case kept, and that _url, read through a small derived test class, is still ControllerUrl plus "/RAPID/" plus that segment. For IsInTask it should cover an exact match, a match differing only in case, another task and null. A key without '/' deserves a case too, to show that it is still turned away.

@@ -20,6 +20,11 @@
 		protected RapidDataInfo _rapidDataInfo;
 
 		/// <summary>
+		/// Name of the task that holds the rapid data, spelled as in the rapid data key.
+		/// </summary>
+		private string _taskName;
+
+		/// <summary>
 		/// Data read-only property that gets extra information about a rapid data. See RapidDataInfo.
 		/// </summary>
 		public RapidDataInfo RapidDataInfo
@@ -32,12 +37,25 @@
 
 		/// <summary>
 		/// Data read-only property that gets the name of this data calibration.
+		/// Data in different tasks can share a name. See TaskName.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
 				return _rapidDataInfo.Name;
+			}
+		}
+
+		/// <summary>
+		/// Data read-only property that gets the name of the task this data calibration belongs to,
+		/// spelled as in the rapid data key.
+		/// </summary>
+		public string TaskName
+		{
+			get
+			{
+				return _taskName;
 			}
 		}
 
@@ -49,18 +67,31 @@
 		public DataCalibBase(RapidDataInfo dataInfo)
 		{
 			_rapidDataInfo = dataInfo;
-			// The key's second '/' segment becomes the task part of the service URL. For example,
-			// key "a/T1/b" gives ControllerUrl + "/RAPID/T1".
+			// The key's second '/' segment is the task name, which is also the task part of the
+			// service URL. For example, key "a/T1/b" gives task "T1" and
+			// ControllerUrl + "/RAPID/T1".
 			string [] tmp = dataInfo.Url.Split('/');
 			if (tmp.Length > 1)
 			{
-				_url = DclBase.ControllerUrl + "/RAPID/" + tmp[1];
+				_taskName = tmp[1];
+				_url = DclBase.ControllerUrl + "/RAPID/" + _taskName;
 			}
 			else
 			{
 				// A key with no '/' splits into one element, so there is no second segment to use.
 				throw new ArgumentException("DataCalibBase.DataCalibBase() : dataInfo is an empty rapid data key");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this data calibration belongs to the given task.
+		/// </summary>
+		/// <param name="taskName">The name of the task to compare with</param>
+		/// <returns>true if the rapid data is in that task; otherwise false</returns>
+		public bool IsInTask(string taskName)
+		{
+			// RAPID identifiers are not case sensitive.
+			return string.Equals(_taskName, taskName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
